When the strings handed to MemoryCompiler fail to compile, the exception lists only the compiler's error texts. With several methods loaded, nobody can tell which string is at fault or where in it. Each entry should say which method it belongs to, the line and column inside that method's own text, the compiler's error code, and whether it is an error or a warning. Pages should also be able to read these details from the component without parsing the message. A method ending in a line comment should no longer break what follows it. Working callers and the exception type must stay as they are.

When cr.Errors.HasErrors is true, Invoke walks cr.Errors and appends err.ErrorText and a line feed for each entry, then throws a plain Exception carrying the whole text. Everything else the compiler knows about the entry is dropped: its number, its line, its column, and whether it is only a warning. For a component whose input is a pile of separate strings, the missing position is the part that hurts most.

Simply printing err.Line would not help, and the reason lies in GetAllCode. It glues the namespace opening, the class opening and every MethodCode together with no separators. If all the strings are one-liners, every error is on line 1, with a column that counts the wrapper and all the earlier methods. If some strings span several lines, the first line of one method sits on the last line of the one before it. A raw position therefore refers to a text that the caller never wrote.

Take two methods, "public int Add(int a,int b){return a+b;}" and "public int Bad(){return x;}". Under the present lines the message is "错误 编译异常: " followed by the compiler's sentence about the unknown name x, and nothing more. The reader has to search every string for an x. With two short methods that is tolerable; with twenty, several of which may use a variable called x, it is not.

So the first step is to give the generated text a layout that can be mapped back. I put a line feed after the class opening and after each method string, so every method starts at column 1 of a line of its own. While building, GetAllCode fills an array with the starting line of each method, plus one last entry for the line of the closing braces. Method i then owns the lines from startLines[i] up to, but not including, startLines[i+1].

For the two methods above and the default names, the wrapper is line 1, Add is line 2, Bad is line 3 and the braces are line 4, so the array holds 2, 3 and 4. The compiler should place the unknown name at line 3, column 25. That falls in method 1, and 3-3+1 gives line 1. The message entry becomes "方法[1] 第1行 第25列 错误 CS0103: " followed by the same sentence as before. The index counts from zero because that is how Methods is indexed.

A multi-line string shows why counting matters. If Add is written over four lines with three "\r\n" breaks, the breaks plus my own line feed push the next start from 2 to 6. Bad is then on line 6 and still reports as line 1 of method 1. The column needs no correction at all, since no generated text precedes a method on its line.

The count has to agree with what C# treats as a line end, so I accept "\r\n" as one break, and a lone "\r", a lone "\n" and the three Unicode terminators as one each. There is a small trap: a string ending in a lone "\r" merges with the line feed I append. Counting over the string together with that line feed, rather than adding one afterwards, gets this right. A null MethodCode also stays harmless, because concatenation turns it into just the line feed.

I consider emitting #line directives and letting the compiler do the arithmetic. It is shorter, but it carries the method's identity through a file name that the compiler may expand into a path, and I would have to parse it back out. The array is plain data I control. The reverse case, a caller who writes #line inside a method string, will get positions that follow that directive; I accept this, since such a caller has asked for other numbering.

Some errors belong to no method. A missing referenced assembly has no source line, so its line is probably 0; a bad ClassName lands on the wrapper line; an unclosed brace may only be noticed at the closing line. All of these fall outside every range, so the lookup gives -1 and the message says "方法之外". I leave Line and Column at 0 there, because a line number in the wrapper would send the reader looking in the wrong place. An unclosed brace can also surface in the method after the guilty one, which no mapping can fully cure.

The line feeds have a second effect that I want. Today a method string ending in "// sum" comments out whatever is glued behind it, including the next method or the closing braces, so a perfectly good member makes the compile fail. With a line feed behind each string the comment ends where the string ends. The only input that could suffer is a token cut in half across two strings, and the comment in GetAllCode already requires each string to be a complete member.

For pages that want to show the errors in their own way, parsing the message would be fragile, so the component exposes the same entries as CompileErrors. CompileErrorItem derives from the framework's CompilerError, which already has settable line, column, number, text and warning flag; only the method index is new. That beats writing another class that repeats five properties. I hide the property from the designer, since it is a result and not a setting.

The list is emptied at the top of Invoke and filled right after compilation, before the error check. A failed call therefore leaves its entries readable after the exception is caught, and a later good call does not leave the old failure behind. Warnings are in cr.Errors as well, and the present loop already mixes them into the message unmarked. I keep them, in the same order, but label each entry 警告 or 错误. After a successful compile the list can hold warnings only.

The exception type stays Exception and the opening "错误 编译异常: " stays too. Tests already feed the compiler "public int Bad(){return x;}", and a check for exactly that type would break if I threw a subclass. Each ErrorText is also still there in full, so a search for the compiler's wording keeps matching. The calls that succeed, such as Add with 2 and 3 giving 5, compile the same members with only line feeds between them.

A test should pin down the index and the inner position for a bad second method, both with a one-line and with a "\r\n" multi-line first method. It should check that a wrong reference yields index -1 with line 0, that a trailing line comment on one method leaves the next one callable, and that CompileErrors contains no error entries after the bad method is replaced and Invoke succeeds. I would assert on the error code and position and not on the sentence, since the compiler's wording depends on the installed language.

@@ -4,7 +4,9 @@
  * Invoke wraps every method string in one public class named ClassName inside Namespace, compiles
  * it against the referenced assemblies, creates an instance and calls the named method with the
  * given arguments. Each Invoke compiles again from the current collections, so changes made
- * between calls take effect on the next call.
+ * between calls take effect on the next call. When the compile fails, the exception names for
+ * each error the method string it lies in and the line and column inside that string, and
+ * CompileErrors holds the same details.
  */
 using System;
 using System.Text;
@@ -92,6 +94,8 @@
 			// AmbiguousMatchException when several overloads share methodName. The instance comes
 			// from the class's parameterless constructor.
 			object returnObject = null;
+			// Results of an earlier call must not outlive it.
+			_compileErrors = new CompileErrorItem[0];
 			
 			//使用CodeDomProvider来区分不同的编写语言(CSharpCodeProvider为C#版本的)
 			ICodeCompiler compiler = new CSharpCodeProvider().CreateCompiler(); 
@@ -108,20 +112,17 @@
 			cp.GenerateInMemory=true;
 			
 			//通过字符串编译ICodeCompiler
-			string allContent=GetAllCode();	
+			int[] startLines;
+			string allContent=GetAllCode(out startLines);
 			CompilerResults cr =
 				compiler.CompileAssemblyFromSource(cp, allContent);
+			_compileErrors = BuildCompileErrors(cr.Errors,startLines);
 
 			//检查是否编译成功:
 			if(cr.Errors.HasErrors)
 			{
-				// Every compiler error text is appended on its own line to one exception message.
-				StringBuilder sb = new StringBuilder("错误 编译异常: ");
-				foreach(CompilerError err in cr.Errors)
-				{
-					sb.AppendFormat("{0}\n", err.ErrorText);
-				}
-				throw new Exception(sb.ToString());
+				// One message lists every entry with its method and its position in that method.
+				throw new Exception(BuildErrorMessage());
 			}	
 			
 			//返回编译好的程序集:
@@ -161,6 +162,21 @@
 			}
 		}
 
+		private CompileErrorItem[] _compileErrors = new CompileErrorItem[0];
+		/// <summary>
+		/// 最近一次Invoke编译产生的错误和警告，位置以各方法自身的代码为准。
+		/// 编译成功时只可能包含警告。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CompileErrorItem[] CompileErrors
+		{
+			get
+			{
+				return _compileErrors;
+			}
+		}
+
 		//需要产生类包含的静态方法集
 		private MethodCollection Functions_value=new MethodCollection();
 		public MethodCollection Methods   
@@ -175,6 +191,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// 把编译器给出的位置换算成所在方法以及方法内的行列号。
+		/// </summary>
+		private CompileErrorItem[] BuildCompileErrors(CompilerErrorCollection errors,int[] startLines)
+		{
+			CompileErrorItem[] items = new CompileErrorItem[errors.Count];
+			for(int i=0;i<errors.Count;i++)
+			{
+				CompilerError err = errors[i];
+				CompileErrorItem item = new CompileErrorItem();
+				item.ErrorNumber = err.ErrorNumber;
+				item.ErrorText = err.ErrorText;
+				item.IsWarning = err.IsWarning;
+				item.MethodIndex = FindMethodIndex(err.Line,startLines);
+				// Outside every method the generated line number means nothing to the caller, so
+				// Line and Column stay 0 there.
+				if(item.MethodIndex>=0)
+				{
+					item.Line = err.Line-startLines[item.MethodIndex]+1;
+					item.Column = err.Column;
+				}
+				items[i] = item;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// 由CompileErrors生成异常信息，每个错误或警告占一行。
+		/// </summary>
+		private string BuildErrorMessage()
+		{
+			StringBuilder sb = new StringBuilder("错误 编译异常: ");
+			foreach(CompileErrorItem item in _compileErrors)
+			{
+				if(item.MethodIndex>=0)
+				{
+					sb.AppendFormat("方法[{0}] 第{1}行 第{2}列 ",
+						item.MethodIndex, item.Line, item.Column);
+				}
+				else
+				{
+					sb.Append("方法之外 ");
+				}
+				sb.AppendFormat("{0} {1}: {2}\n",
+					item.IsWarning ? "警告" : "错误", item.ErrorNumber, item.ErrorText);
+			}
+			return sb.ToString();
+		}
+
 		private void BuildRefrence(CompilerParameters _CompilerParameters)
 		{
 			for(int i=0;i<Refrence.Count;i++)
@@ -187,12 +252,14 @@
 		/// <summary>
 		/// 在内存中构造代码。
 		/// </summary>
+		/// <param name="startLines">各方法在生成代码中的起始行号，末项为类结尾所在行</param>
 		/// <returns>返回生成的代码</returns>
-		private string GetAllCode()
-		{
-			// Pieces are appended with no separators, so each MethodCode must be a complete
-			// member, such as "public int Add(int a,int b){return a+b;}". With the defaults, the
-			// result is "namespace MemoryNamespace{public class MemoryClass{...}}".
+		private string GetAllCode(out int[] startLines)
+		{
+			// Each MethodCode must be a complete member, such as
+			// "public int Add(int a,int b){return a+b;}". It starts on a line of its own, so that
+			// compiler positions can be traced back to it. With the defaults, the result is
+			// "namespace MemoryNamespace{public class MemoryClass{", the methods, and "}}".
 			StringBuilder code=new StringBuilder();	
 				
 			//插入类结构
@@ -201,11 +268,18 @@
 			code.Append("public class "+ClassName);
 			code.Append("{");			
 		
+			code.Append("\n");
+			startLines = new int[Methods.Count+1];
+			startLines[0] = 1+CountLineBreaks(code.ToString());
+
 			// Methods are appended in collection order; a syntax error in any one of them fails
-			// the whole compile.
+			// the whole compile. The line feed also ends a "//" comment on a method's last line.
 			for(int i=0;i<Methods.Count;i++)
 			{
-				code.Append(Methods[i].MethodCode);
+				// Counted together with the line feed, since a final '\r' would merge with it.
+				string methodCode = Methods[i].MethodCode+"\n";
+				code.Append(methodCode);
+				startLines[i+1] = startLines[i]+CountLineBreaks(methodCode);
 			}
 
 			code.Append("}");
@@ -213,6 +287,51 @@
 
 			return code.ToString();
 		}
+
+		/// <summary>
+		/// 按C#的换行规则统计换行数。
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			for(int i=0;i<text.Length;i++)
+			{
+				switch(text[i])
+				{
+					case '\r':
+						// "\r\n" is a single break and is counted at its '\n'.
+						if(i+1>=text.Length || text[i+1]!='\n')
+						{
+							count++;
+						}
+						break;
+					case '\n':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						count++;
+						break;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 查找生成代码中某一行所属的方法。
+		/// </summary>
+		/// <returns>方法在Methods中的序号，不属于任何方法时为-1</returns>
+		private static int FindMethodIndex(int line,int[] startLines)
+		{
+			for(int i=0;i<startLines.Length-1;i++)
+			{
+				if(line>=startLines[i] && line<startLines[i+1])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// 添加引用字符串
 		/// </summary>
@@ -251,6 +370,26 @@
 		}
 	}
 
+	//编译错误项，Line和Column从1开始，相对于所在方法的代码；不属于任何方法时均为0
+	public class CompileErrorItem: CompilerError
+	{
+		private int _MethodIndex = -1;
+		/// <summary>
+		/// 出错方法在Methods中的序号，从0开始；不属于任何方法时为-1。
+		/// </summary>
+		public int MethodIndex
+		{
+			get
+			{
+				return _MethodIndex;
+			}
+			set
+			{
+				_MethodIndex = value;
+			}
+		}
+	}
+
 	//程序集引用项
 	public class RefItem
 	{
